Object detection editing can be offered, and started, when there is nothing to edit. The edit flag ignores the list of compatible cameras, and a settings URI from an earlier selection survives a load with no camera selected, so the flag can turn true on stale data. When no camera yields a settings document, the dialog still opens empty. Users are also asked to confirm editing a disabled camera that has no settings document. Editing should be offered only when there are cameras and a current URI, ask only about cameras it can edit, and open no empty dialog.

The edit feature has two halves that disagree about what counts as editable. The flag CanEditObjectDetectionSettings looks at SelectedCamera and UriSubPath. The edit itself walks AoaCompatibleCameras and asks for a fresh URI for each entry. Nothing ties the two together, so the flag can say yes while the loop finds nothing to put in the dialog.

The plainest case is an empty list. With a selected camera, a non-null UriSubPath and zero entries in AoaCompatibleCameras, the present evaluation gives true. The loop body never runs, parameters stays at zero entries, and OpenAcapAoaConfigurationDialog is called anyway. The comment above the URI check admits as much: if no camera has a URI, the dialog still opens with an empty list. I see no use in such a dialog.

The second gap is in the load. When SelectedCamera is null, the method returns and leaves UriSubPath as it was. While the selection is null the flag is false, so nothing looks wrong. But selecting a camera afterwards triggers a new evaluation, and the leftover URI from the previous camera makes the flag true before any load has looked at the new one. The fix belongs in that branch: set UriSubPath to null there, so the flag waits until a load has found a URI.

I considered clearing UriSubPath on every change of SelectedCamera instead. That would also cover a direct switch from one camera to another, but it rests on every caller starting a load after each selection. The recording settings view model sets the selection, sets the camera list and starts SetConfigurationAsync, yet whether the selection always comes first still has to be checked. If it came after a load, clearing would leave editing disabled with no later load to restore it. Clearing only when a load finds no selection carries less of that risk, so I stay with that and leave the direct switch as it is.

For the flag I add the list as a third condition, with a pattern that demands a count above zero and so covers null and empty together. The change handler then has to react to AoaCompatibleCameras too. Otherwise a list assigned after the camera and the URI would leave the flag at false. The handler still ignores the flag's own change, so evaluating cannot set off another evaluation. At construction all three inputs are unset, so the first evaluation still gives false, and the comments that speak of two properties need to say so correctly.

The third gap is the order of work inside the loop. Today the confirmation for a disabled camera comes first and the lookup second. Take a list with camera A, disabled and without a URI, and camera B, enabled and with one. Under the present lines the user is asked about A. Answering No abandons the whole edit, B included. Answering Yes leads to A being silently left out and a dialog holding B alone. The question has no useful answer, and one of the two replies costs the user the camera that could be edited.

With the lookup moved ahead of the question, the same list behaves sensibly. A yields null, a line goes to the log and the loop moves on. B yields its URI, needs no confirmation because it is enabled, and the dialog opens with one parameter set. If A did have a URI, the question would still appear and No would still abandon everything, cameras already collected included. That rule is deliberate according to its comment, and I have no reason to touch it.

Moving the lookup means a disabled camera is queried before the user agrees to edit it. I accept that, because the call only fetches the URI of a settings document and opens nothing. The lookup keeps CancellationToken.None, so neither OnUnloaded nor a new load interrupts an edit that the user has started. The alternative, collecting every URI first and asking about disabled cameras in a second pass, would keep the same answers but change when questions appear relative to later lookups, for no gain here.

After the loop I check whether parameters is empty and return before the dialog call. The flag alone cannot replace this check. The edit does its own lookups, so a document found at load time can be gone by the time of the click, and the selected camera need not be in the list at all. For a list of two enabled cameras that both yield null, the present lines open a dialog with zero parameter sets. The new ones write to the log and open nothing.

I write only to the log in that case and show no message. A message box would need a new text resource and probably a telemetry entry as well, which is a product decision beyond this need. With the stricter flag, reaching this point should also be rare. An exception from a lookup still lands in the surrounding catch and ends the edit as before, since a failed lookup is a different matter from a camera that simply has no document.

One limit remains. The count is read when one of the three properties changes, so a list that is filled in place after being assigned would not refresh the flag by itself. The property is typed as a read-only list and callers assign it as a whole, so this is probably not a real case, and watching collection changes would be too much machinery for it.

Tests should pin down the flag for a null list, an empty list and a filled one, with a camera and a URI set each time, expecting false, false and true. Assigning the list last should also turn the flag on. A load with no selection after a successful one should leave UriSubPath null, and selecting a camera afterwards should keep the flag false. For the edit, a disabled camera without a URI should cause no message box and not block an enabled one, a disabled camera with a URI should still cause one, and a list where every lookup gives null should never reach ShowDialog.

@@ -3,9 +3,10 @@
  * AOA-compatible cameras, gets each camera's settings document URI from the analytics facade, and
  * opens a web settings dialog for them. SetConfigurationAsync is the loading path. It replaces a
  * shared CancellationTokenSource that OnUnloaded cancels, then stores the selected camera's URI in
- * UriSubPath. Changes to SelectedCamera or UriSubPath recompute CanEditObjectDetectionSettings.
- * The edit command runs EditObjectDetectionSettingsAsync, which builds one parameter set per
- * camera that has a URI and passes the list to a dialog view model made by the factory.
+ * UriSubPath. Changes to SelectedCamera, AoaCompatibleCameras or UriSubPath recompute
+ * CanEditObjectDetectionSettings. The edit command runs EditObjectDetectionSettingsAsync, which
+ * builds one parameter set per camera that has a URI and passes the list to a dialog view model
+ * made by the factory. If no camera has a URI, no dialog opens.
  */
 using Telvonex.Core.Threading.CrashOnFaulted;
 using System;
@@ -53,8 +54,9 @@
 
             EditObjectDetectionSettingsCommand = new RelayCommand(EditObjectDetectionSettingsCommandHandler);
 
-            // Both properties are unset at construction, so the first evaluation makes the flag
-            // false. The handler then keeps the flag current as they change.
+            // The selected camera, the camera list and the URI are unset at construction, so the
+            // first evaluation makes the flag false. The handler then keeps the flag current as
+            // they change.
             PropertyChanged += OnPropertyChanged;
             EvaluateCanEditObjectDetectionSettings();
         }
@@ -108,8 +110,9 @@
 
             if (SelectedCamera is null)
             {
-                // With no selected camera, UriSubPath keeps its previous value and the edit flag
-                // is not reset here.
+                // A URI left from an earlier selection says nothing about the camera selected
+                // next, so it is cleared. Editing then stays disabled until a load finds a URI.
+                UriSubPath = null;
                 return;
             }
 
@@ -128,9 +131,9 @@
 
         private void OnPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            // Only these two properties feed the flag. Other changes, including the flag's own
+            // Only these three properties feed the flag. Other changes, including the flag's own
             // change, are ignored, so setting the flag does not trigger another evaluation.
-            if (e.PropertyName is nameof(SelectedCamera) or nameof(UriSubPath))
+            if (e.PropertyName is nameof(SelectedCamera) or nameof(AoaCompatibleCameras) or nameof(UriSubPath))
             {
                 EvaluateCanEditObjectDetectionSettings();
             }
@@ -138,7 +141,11 @@
 
         private void EvaluateCanEditObjectDetectionSettings()
         {
-            CanEditObjectDetectionSettings = SelectedCamera is not null && UriSubPath is not null;
+            // The edit works through AoaCompatibleCameras, so a missing or empty list leaves
+            // nothing to edit even when the selected camera has a URI.
+            CanEditObjectDetectionSettings = SelectedCamera is not null
+                && AoaCompatibleCameras is { Count: > 0 }
+                && UriSubPath is not null;
         }
 
         private async Task<Uri> GetObjectDetectionSettingsUriAsync(CameraRecordModel camera, CancellationToken cancellationToken)
@@ -165,6 +172,18 @@
             {
                 foreach (var camera in AoaCompatibleCameras)
                 {
+                    // CancellationToken.None means these lookups are cancelled neither by
+                    // OnUnloaded nor by a new SetConfigurationAsync call.
+                    Uri uri = await GetObjectDetectionSettingsUriAsync(camera, CancellationToken.None);
+
+                    // A camera without a URI has nothing to edit. It is left out before the user is
+                    // asked about it, so it cannot make the user abandon the other cameras.
+                    if (uri is null)
+                    {
+                        Log.Info("Edit Object detection - a camera without a settings document is left out");
+                        continue;
+                    }
+
                     // A disabled camera needs confirmation. No abandons the whole edit, including
                     // cameras already collected. Yes keeps this camera in the loop.
                     if (!camera.Camera.IsEnabled)
@@ -182,18 +201,17 @@
                     }
 
                     var title = string.Format(CultureInfo.InvariantCulture, Resources.ObjectDetectionSettingsDialog_Title, camera.Name);
-                    // CancellationToken.None means these lookups are cancelled neither by
-                    // OnUnloaded nor by a new SetConfigurationAsync call.
-                    Uri uri = await GetObjectDetectionSettingsUriAsync(camera, CancellationToken.None);
-
-                    // Cameras without a URI are left out. If none has one, the dialog still opens
-                    // with an empty list.
-                    if (uri is not null)
-                    {
-                        //this is AOA scenario
-                        var aoaSettingsWebParameters = new AoaSettingsWebParameters(camera.Camera, uri, title);
-                        parameters.Add(aoaSettingsWebParameters);
-                    }
+                    //this is AOA scenario
+                    var aoaSettingsWebParameters = new AoaSettingsWebParameters(camera.Camera, uri, title);
+                    parameters.Add(aoaSettingsWebParameters);
+                }
+
+                // The edit flag does not rule this out: the lookups above are new ones, and the
+                // selected camera may be missing from the list.
+                if (parameters.Count == 0)
+                {
+                    Log.Info("Edit Object detection - no camera has a settings document, the dialog is not opened");
+                    return;
                 }
 
                 OpenAcapAoaConfigurationDialog(owner, parameters);
